A MyBusinessButton with an icon and a short title is spaced unevenly: the icon sits near the top, a wide gap separates it from the title, and the button is taller than it needs to be. Make its vertical spacing even, growing it only when the button would otherwise be lower than ButtonSize. Buttons without an icon should keep their layout.

The margin in OnGoodLayout is decided from the title alone: if two minimum margins plus titleSize.Height fall short of ButtonSize, marginHeight becomes half of what is left. As the comment on margin2X says, though, the y position also takes in the icon height and a further margin. With an icon, the margin is therefore stretched to fill a space the icon already fills, and then it is used three times. Draw knows nothing of that growth and always puts the icon at twice StandardSpace, so the surplus above the icon ends up in the gap beneath it.

Take the values in the comment, StandardSpace 8, ButtonSize 80 and a title 20 high, with an icon 32 high. Today the margin grows to 30, the title starts at 92 and the button is 142 high, while the icon is drawn from 16 to 48. That leaves 16 above the icon, 44 between icon and title and 30 below. When the icon is counted, three margins of 16 plus 52 of content make 100, which is already above 80. The margin stays 16, the title starts at 64 and all three gaps are equal.

Changing only the drawing position would even out the gaps but keep the needless height, so I correct the margin decision first. Growth is still possible with a very small icon: icon 12 and title 16 give 76, so the margin becomes 52 / 3, about 17.3, and the height is 80. A fixed icon position would be slightly off there. I could remember the margin in a field, but measuring may also run without laying out, so I prefer to derive the position from where the title was actually placed: halfway between the top edge and the title, which gives the same margin.

Without an icon the count stays at two and the content is the title alone, so the 30 from the comment still holds. Buttons with an icon and a short title do get lower, which changes the height of the stack MyBusinessView builds from them; that is intended, but worth a look on screen. Tests should pin the total height and title position for no icon, a normal icon and a tiny one, and that the icon's top equals the gap below it.

@@ -50,11 +50,21 @@
 
       var titleSize = TitleLabel.MeasureText(width - marginWidth * 2, double.PositiveInfinity);
 
+      // The margin is used above and below the title, and once more between an icon and the title.
+      double contentHeight = titleSize.Height;
+      var marginCount = 2;
+      if (Icon != null)
+      {
+        contentHeight += Icon.ImageSize.Height;
+        marginCount = 3;
+      }
+
       // Example with StandardSpace 8: the minimum margin is 16. A title 20 high with ButtonSize 80
-      // gives 16 * 2 + 20 < 80, so the margin grows to (80 - 20) / 2 = 30.
-      if (minMarginHeight * 2 + titleSize.Height < AppConstants.ButtonSize)
+      // and no icon gives 16 * 2 + 20 < 80, so the margin grows to (80 - 20) / 2 = 30. With an icon
+      // 32 high, 16 * 3 + 52 is already more than 80 and the margin stays 16.
+      if (minMarginHeight * marginCount + contentHeight < AppConstants.ButtonSize)
       {
-        marginHeight = (AppConstants.ButtonSize - titleSize.Height) / 2.0;
+        marginHeight = (AppConstants.ButtonSize - contentHeight) / marginCount;
       }
 
       // margin2X accumulates the y position: top margin, then icon height plus margin, then title
@@ -81,8 +91,9 @@
     {
       base.Draw(sender, e);
 
-      // The icon is centred horizontally at a y of twice StandardSpace, after the base drawing.
-      Icon?.DrawIcon(e.Surface.Canvas, true, new SKPoint((float)(Width - Icon.ImageSize.Width) / 2.0f, AppConstants.StandardSpace * 2.0f));
+      // The icon is centred horizontally, and vertically between the top edge and the title, after
+      // the base drawing. This leaves the margin chosen by the layout above and below the icon.
+      Icon?.DrawIcon(e.Surface.Canvas, true, new SKPoint((float)(Width - Icon.ImageSize.Width) / 2.0f, (float)(TitleLabel.Y - Icon.ImageSize.Height) / 2.0f));
     }
   }
 }
